Configuring the product display name changes two registry values, one under the Uninstall key and one under the installer's product key. Today the first is already written when the second turns out to be unreachable, so a failed run leaves Add/Remove programs data half renamed.

Either both names should carry the version or neither should. A missing product key must leave everything untouched, and if the second write fails the first value must return to what it was, including being absent. The error raised should stay the original one. A change should be logged only once both names are in place.

OnExecute gives the product a versioned name in two registry locations. It sets KEY_DISPLAY_NAME on the Uninstall key through regKey, logs that, and only then points regKey at the installer's product key to set KEY_PRODUCT_NAME there. The two values describe the same product and are meant to agree, yet the second location is not looked at until the first has been changed.

That ordering is the cause of the problem. If OpenSubKey returns null for the product key, the method throws an InvalidOperationException, but the Uninstall value is already new. The comment above that check admits as much: a failure there leaves only the first change applied. The same goes for the cast to string when the old product name is read, and for the second SetValue call itself, since each of them runs after the first write.

Take a product name of "Widget" and a version of "2.1.0", with allUsers true, a current Uninstall value of "Widget" and no product key. Under the present lines the Uninstall value becomes "Widget 2.1.0", a log line announces the change, and then the exception "failure opening HKEY_CR\..." appears. The caller sees a failure, but the registry and the log both show a success for half of the work.

It matters more because of when this runs. Both project installers in the program add this action to a collection called _actionsCommitted, so it probably executes in the commit phase, after the point where an installer would roll things back. If so, nobody else undoes a half-finished rename, and the action has to look after its own consistency.

Most of the cure is ordering. I open the product key and read its old value before writing anything. In the example above, the new lines reach the null check on productKey with the Uninstall value still "Widget", throw the same exception with the same text, and log no change. The cast of the old product name also moves ahead of the first write, so a value of an unexpected type fails without side effects.

Ordering alone does not cover a second SetValue that fails, for instance because access is refused at the moment of writing. For that case I wrap the second write in a try block, put the first value back in the catch, and rethrow with a bare throw so the original exception and its stack trace survive. The first write needs no such care: if it fails, nothing has been changed yet.

I considered swapping the two writes, so that the product key goes first. That only moves the gap: the Uninstall write could then fail after the product name had changed. A registry transaction would be the heavyweight answer, but RegistryKey offers no plain managed way to enlist these writes in one, and two values do not justify native calls. Undoing one write by hand is small and easy to follow.

Restoring properly needs more than displayNameOld. That string is read with string.Empty as the default, so an absent value and an empty one look alike. Writing it back would create an empty display name where there was none. I therefore also keep displayNameRaw, read with a null default, and the restore deletes the value when it is null. DeleteValue gets false as its second argument, so a value that has already vanished causes no further trouble.

The kind of the value needs care too. A plain GetValue expands environment variables in an expandable string, and a SetValue without a kind writes an ordinary string. If the old display name were stored as an expandable string, restoring from displayNameOld would quietly flatten it. Reading with DoNotExpandEnvironmentNames and remembering the result of GetValueKind lets the restore write back exactly what was there. GetValueKind throws for an absent value, hence the conditional, and the String fallback is never used because the restore deletes in that case.

The restore can fail as well, most likely for the same reason the write did. If that exception escaped from the catch block it would replace the one that explains what went wrong. So RestoreValue catches it and logs the key, the value name and the message, and the caller still receives the original error. In that rare double failure the first name does stay changed, but the log says so instead of leaving it to be discovered.

With two keys alive at once, reusing regKey and regKeyPath for both becomes a trap, because the catch block and the first log line still need the Uninstall ones. I leave those names on the Uninstall key for the whole method and give the second location its own productKey, productKeyPath and productKeyRoot. The last of these also removes the repeated choice between "HKEY_CR" and "HKEY_CU" from the exception and the log message.

Both log calls now come after both writes, in the same order and with the same texts. A successful run therefore reads exactly as it does now, while a failed one no longer claims a change that was undone. Moving them also keeps the stretch between the two writes as short as it can be. I also rewrite the comment that describes the half-applied state, because it would no longer be true, and the one saying the old value serves only the log gets narrowed to the string it describes.

What callers rely on stays put. The constructor is not involved, a missing Uninstall key still throws first with its "failure opening HKEY_LM" text, and a missing product key still throws the same exception type and message. The keys are not closed explicitly at the end of the method today, and I leave that alone, since it has no bearing on whether the two names agree.

Tests should pin down the outcomes on the registry rather than the calls. With the product key missing, the Uninstall value must be unchanged and the exception text the same as now. With the second write denied, a previous "Widget" must be back, an absent value must be absent again, and an expandable string must keep its kind and its unexpanded text. A normal run must end with "Widget 2.1.0" in both places and two log lines in the familiar order. The denied write needs a key that can be opened but not written, which probably calls for a small seam or a key with restricted rights.

@@ -14,6 +14,9 @@
     /// <remarks>
     ///     This is used in control panel's Add/Remove programs.
     ///     
+    ///     The name is kept under the Uninstall key and under the installer's product key. Both
+    ///     are changed together; if one cannot be changed, the other keeps its old value.
+    ///     
     /// REQUIRES STATE:
     /// -
     /// </remarks>
@@ -92,11 +95,52 @@
         }
 
         /// <summary>
+        ///     Puts a registry value back to what it was before this action changed it.
+        /// </summary>
+        /// <remarks>
+        ///     A failure is logged and not thrown, so that it cannot hide the error that made the
+        ///     restore necessary.
+        /// </remarks>
+        /// <param name="key">
+        ///     The open, writable key holding the value.
+        /// </param>
+        /// <param name="name">
+        ///     The name of the value.
+        /// </param>
+        /// <param name="value">
+        ///     The unexpanded old value, or null if the value did not exist.
+        /// </param>
+        /// <param name="kind">
+        ///     The registry type of the old value; ignored if the value did not exist.
+        /// </param>
+        private void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Product display name not restored: REGKEY = {0} ; VALUE NAME = {1} ; ERROR = {2}", key.Name, name, e.Message);
+            }
+        }
+
+        /// <summary>
         ///     Executes the custom action.
         /// </summary>
         /// <param name="state">
         ///     The current state.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     One of the two registry keys does not exist. Neither name has been changed then.
+        /// </exception>
         protected sealed override void OnExecute(IDictionary state)
         {
 
@@ -125,34 +169,49 @@
                 throw new System.InvalidOperationException(string.Format("failure opening HKEY_LM\\{0}", regKeyPath));
             }
 
-            // The old value is read only for the log; an absent value logs as empty.
+            // This string is only for the log; an absent value logs as empty.
             string displayNameOld = (string)regKey.GetValue(KEY_DISPLAY_NAME, string.Empty);
+            // The unexpanded value and its type are kept for a restore; null means that the value
+            // does not exist.
+            object displayNameRaw = regKey.GetValue(KEY_DISPLAY_NAME, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind displayNameKind = displayNameRaw == null ? RegistryValueKind.String : regKey.GetValueKind(KEY_DISPLAY_NAME);
             // The version is appended with a space, e.g. "Multilab" and "2.1.0" give "Multilab
             // 2.1.0".
             string displayNameNew = productName + " " + productVersion;
 
+            // change the Product name to include the version, this will show up in Add/Remove programs (as well as the advertised name prior to installation, but we cannot affect that at this time)
+            string productKeyRoot = allUsers ? "HKEY_CR" : "HKEY_CU";
+            string productKeyPath = allUsers ? string.Format(@"Installer\Products\{0}", (productId)) : string.Format(@"SOFTWARE\Microsoft\Installer\Products\{0}", (productId));
+
+            RegistryKey productKey = allUsers ? Registry.ClassesRoot.OpenSubKey(productKeyPath, true) : Registry.CurrentUser.OpenSubKey(productKeyPath, true);
+
+            // Nothing has been written by this point, so a failure here leaves both names as they
+            // were.
+            if (productKey == null)
+            {
+                throw new System.InvalidOperationException(string.Format("failure opening {0}\\{1}", productKeyRoot, productKeyPath));
+            }
+
+            string productNameOld = (string)productKey.GetValue(KEY_PRODUCT_NAME, string.Empty);
+            string productNameNew = productName + " " + productVersion;
+
+            // Both keys are open and both old values are read; only now the registry is changed.
             regKey.SetValue(KEY_DISPLAY_NAME, displayNameNew);
 
+            try
+            {
+                productKey.SetValue(KEY_PRODUCT_NAME, productNameNew);
+            }
+            catch
+            {
+                // Do not leave the Uninstall display name changed on its own.
+                RestoreValue(regKey, KEY_DISPLAY_NAME, displayNameRaw, displayNameKind);
+                throw;
+            }
+
             Log("Product display name changed: REGKEY = HKEY_LM\\{0} ; OLD VALUE = {1} ; NEW VALUE = {2}", regKeyPath, displayNameOld, displayNameNew);
 
-            // change the Product name to include the version, this will show up in Add/Remove programs (as well as the advertised name prior to installation, but we cannot affect that at this time)
-            regKeyPath = allUsers ? string.Format(@"Installer\Products\{0}", (productId)) : string.Format(@"SOFTWARE\Microsoft\Installer\Products\{0}", (productId));
-
-            regKey = allUsers ? Registry.ClassesRoot.OpenSubKey(regKeyPath, true) : Registry.CurrentUser.OpenSubKey(regKeyPath, true);
-
-            // By this point the Uninstall display name has already been written, so a failure here
-            // leaves only the first change applied.
-            if (regKey == null)
-            {
-                throw new System.InvalidOperationException(string.Format("failure opening {0}\\{1}", allUsers ? "HKEY_CR" : "HKEY_CU", regKeyPath));
-            }
-
-            string productNameOld = (string)regKey.GetValue(KEY_PRODUCT_NAME, string.Empty);
-            string productNameNew = productName + " " + productVersion;
-
-            regKey.SetValue(KEY_PRODUCT_NAME, productNameNew);
-
-            Log("Product display name changed: REGKEY = {0}\\{1} ; OLD VALUE = {2} ; NEW VALUE = {3}", allUsers ? "HKEY_CR" : "HKEY_CU", regKeyPath, productNameOld, productNameNew);
+            Log("Product display name changed: REGKEY = {0}\\{1} ; OLD VALUE = {2} ; NEW VALUE = {3}", productKeyRoot, productKeyPath, productNameOld, productNameNew);
 
 
         }
